Players can currently add custom parties without any limit. Every press of the add button creates another one, saves it, and adds another row to the party list. The window already has an add button and a lock overlay for it, but neither ever reacts to how many custom parties exist. Custom parties should be capped at a fixed number. Once the cap is reached, the add button should appear locked and adding should do nothing.

`RefreshCountryParties` rebuilds the whole list. It destroys the old rows, lists the chosen country's parties by size, and then appends one row for every entry in `Politics.Parties.Data.Custom`. `Add` always appends a freshly generated custom party, rebuilds the list and saves. Nothing bounds the size of `Custom`, and nothing touches `AddButton` or `AddLock`, which are serialized on the window. So the lock overlay never shows, and the list plus the saved data can grow without limit, one row per press. The fields suggest the designer meant the button to be lockable. The missing piece is a rule for when to lock it.

I want one fixed limit, declared as a constant on the class, and one small method that derives the button state from `Custom.Count`. When the count is at or above the limit, `AddButton.interactable` becomes false and `AddLock` is shown. Otherwise the button is usable and the lock is hidden. The natural moment to call it is the end of `RefreshCountryParties`, right after the custom rows are appended. That method is the single place where the window is brought in line with the data, and `Add` already routes through it. I could use the empty `RefreshCustomParties` hook instead, but its name promises row handling, not button state, and it may be called from elsewhere with different expectations. A separately named method keeps the intent clear.

Disabling the button is not enough on its own, because `Add` is public. Something can invoke it directly without going through the button's interactable state, and an automated press of `UIParties.Add` is one example. So `Add` also checks the same limit first and returns without generating, rebuilding or saving when the limit is reached. That keeps the cap true for the data itself, not only for the visuals. Existing code that adds a single custom party from an empty or small list still gets exactly what it gets today, as long as the limit is comfortably above that. I pick 10.

Here is an example. With 9 custom parties, pressing add today yields 10, rebuilds and saves, and the button stays live. Under the new rules the same press also yields 10, but the refresh then finds 10 >= 10, so it locks the button and shows `AddLock` before the parties are saved. With 10 parties, pressing add today produces an 11th and saves it. Under the new rules, `Add` returns immediately, so there is no new row and no save. Before the first `RefreshCountryParties` call, the button keeps whatever state the prefab has. That is the same as now for the rows.

A test should pin three things. Adding up to the limit works. One more `Add` call leaves `Custom.Count` at the limit. After a refresh at the limit, `AddButton.interactable` is false and `AddLock` is active, and both flip back when the count drops below the limit.

@@ -83,6 +83,22 @@
                 element.RefreshParent();
                 Elements.Add(element);
             }
+
+            RefreshAddButton();
+        }
+
+        /// <summary>
+        /// Highest number of custom parties that can exist at once.
+        /// </summary>
+        internal const int MaxCustomParties = 10;
+
+        internal void RefreshAddButton()
+        {
+            // Adding is locked once the custom party limit is reached.
+            bool full = Politics.Parties.Data.Custom.Count >= MaxCustomParties;
+
+            AddButton.interactable = !full;
+            AddLock.SetActive(full);
         }
 
         internal override void RefreshLanguage()
@@ -99,6 +115,12 @@
 
         public void Add()
         {
+            // Nothing is added or saved once the custom party limit is reached.
+            if (Politics.Parties.Data.Custom.Count >= MaxCustomParties)
+            {
+                return;
+            }
+
             // The new party is added, the list rebuilt, and then the parties saved.
             Politics.Parties.Data.Custom.Add(_Party.Generate(_Party._Type.Custom));
             RefreshCountryParties();
